Selling several of the same item means scanning each one or correcting the quantity afterwards. Entering a count and a star before the barcode in the search box, like 3*8690000000012, should add one line with that quantity, up to 999. An unknown barcode entered this way should show a warning when the search has no matches either.

Pressing Enter takes the whole trimmed text as one search term. `AddRowToCart` builds every line with `Qty = 1`, so there is no way to state a count up front. With 3*8690000000012 the exact lookup receives the star as part of the barcode and almost certainly finds nothing. The quick-add branch then rejects the text because the star is not a digit, so unless the dropdown holds exactly one match, Enter does nothing and says nothing.

I want `SubmitSearch` to read the count itself, because a cashier can type 3* and let the scanner supply the rest. Calling `AddRowToCart` in a loop would leave three separate lines, so I prefer giving it a quantity that defaults to 1, which keeps the existing one-argument calls as they are. The prefix is read only after the exact barcode match and the single dropdown result have had their turn, so a product whose own barcode or name contains a star still wins.

The count may take at most three characters before the star and must be above zero. That keeps a long number typed on the wrong side from turning into a huge quantity: 1234*8690000000012 has its star at index 4 and still does nothing on its own. A bare 3* returns before the lookup of the code after the star, since an empty barcode should not be searched for. If the barcode after the star is unknown, I show a warning and keep the text in the box so it can be corrected. I don't open quick-add there, because that panel has nowhere to carry the count. When the dropdown already offers several matches, I stay silent, as the cashier can still pick one.

With the new lines, 3*8690000000012 for a known product gives one line with quantity 3 and clears the box, while the plain barcode still gives quantity 1. Tests should pin down both of those, 0* and four-digit prefixes being ignored, the bare 3*, and the warning for an unknown barcode. The stock check at sale time probably works from line quantities, so it should need nothing extra, but that is worth confirming.

@@ -231,14 +231,15 @@
         AddRowToCart(r);
     }
 
-    private void AddRowToCart(ProductRow r)
+    private void AddRowToCart(ProductRow r, int qty = 1)
         => Cart.Add(new CartLineModel
         {
             Id = r.Id.ToString(), Name = r.Name, Stock = r.Quantity, UnitPrice = r.Price, VatRate = r.VatRate,
-            IsService = r.IsService, Barcode = r.Barcode, Qty = 1,
+            IsService = r.IsService, Barcode = r.Barcode, Qty = qty,
         });
 
     // ─── Enter ile barkod okuma: tam eşleşme → sepete; tek sonuç → onu ekle;
+    //     "adet*barkod" (ör. 3*869…) → ürün o adetle tek satır olarak eklenir;
     //     bulunamayan uzun sayısal barkod → hızlı-ürün ekranı açılır.
     [RelayCommand] private void SubmitSearch()
     {
@@ -251,6 +252,18 @@
         // The single result comes from the dropdown that OnSearchQueryChanged filled for this same
         // text.
         if (SearchResults.Count == 1) { AddToCart(SearchResults[0]); SearchQuery = ""; IsSearchOpen = false; return; }
+        // A count before a star sets the line quantity. It may take at most three characters, so a
+        // long number typed on the wrong side of the star never becomes a quantity.
+        var star = q.IndexOf('*');
+        if (star is > 0 and <= 3 && int.TryParse(q[..star], out var qty) && qty > 0)
+        {
+            var code = q[(star + 1)..].Trim();
+            if (code.Length == 0) return;
+            var counted = _products.FindByBarcode(code);
+            if (counted is not null) { AddRowToCart(counted, qty); SearchQuery = ""; IsSearchOpen = false; }
+            else if (SearchResults.Count == 0) LastSaleInfo = "⚠ Barkod bulunamadı: " + code;
+            return;
+        }
         if (q.Length >= 6 && q.All(char.IsDigit))
         {
             // Resets every quick-add field so values from an earlier entry never carry over.
